Reading a data field fails outright when two of its Item children carry the same Key: the whole field is lost over one repeated entry. A derived field type has no way to say that such input is acceptable. Let derived types choose, when they read a field, whether a repeated key is an error, whether the first value wins or whether the last value wins. When an entry is discarded, its key must be available afterwards, so that the loss is not silent. Field types that choose nothing must keep failing exactly as they do today.

The reading constructor walks the Item children, takes the Key attribute of each one and passes it with the element's value to Items.Add. Items is a Dictionary of string to string, so the second occurrence of a key raises ArgumentException from inside the constructor. The object never comes into existence, and a derived type cannot catch this and carry on, because the failure happens in its base constructor call. The only choice a derived type has today is to accept that or not to use the reading constructor at all.

Strictness is a sensible default, since a repeated key usually means the input is wrong. Whether it should be fatal depends on the kind of field, though, and that knowledge sits in the derived type. So I want the policy to be an argument of the base constructor. The existing one-argument constructor stays and forwards with the strict setting, so ConfigurationDataField and DefaultValueAndRequiredDataField, which both derive from this class, need no change and keep the behaviour they have.

I considered simply replacing Items.Add with an indexer assignment. It is one line, but it makes last-wins the rule for everybody and hides malformed input that is rejected today. A virtual property that the constructor consults would also work, but it means calling an override before the derived constructor body has run, which is easy to get wrong. A constructor parameter avoids that and makes the decision readable at the place where the derived type calls its base. A boolean would not do either, as there are two reasonable lenient outcomes, so I use a nested enum, DuplicateItemHandling, next to DataFieldType. Its members are Throw, KeepFirst and KeepLast, with Throw as the zero value, so that a default enum value is also the strict one.

Take a field with three Item children in this order: key a with value 1, key b with value 2, key a with value 3. Under the present lines the first two are stored and the third makes Items.Add throw. Under the new lines Throw does the same, because the lenient branch is skipped and the same Add call is reached. KeepFirst ends with a as 1 and b as 2. KeepLast ends with a as 3 and b as 2. A field with only a and b gives the same two entries under all three settings.

Leniency on its own would lose data quietly, and that matters if the field is written out again, since Items can only hold the surviving value. For that reason I add DroppedItemKeys, a list that receives the key once for every Item that is discarded. In the example it holds a single a under both lenient settings. If a appeared three times it would hold a twice, so the count tells how many entries went missing. It records keys and not values, which is enough for a derived type or its caller to decide whether to complain. Under Throw it is always empty.

An Item for which the key comes back as null needs a thought, because the lenient branch asks Items.ContainsKey before anything else. ContainsKey rejects a null key with ArgumentNullException, as Add does, so a missing key remains an error under every setting. I leave that alone: the option is about repeated keys, and a missing one is a different fault. Key comparison is also untouched, so a and A are still two separate entries.

The comment above Items.Add currently states without condition that a shared key throws. That stops being true for the lenient settings, so it has to say that it applies to Throw. No attribute or element is introduced, and DroppedItemKeys is information about the read only; it is not meant to end up in the XML.

A test needs a small derived class that exposes both constructors. It should pin that the one-argument constructor still throws ArgumentException for the a, b, a input, that KeepFirst and KeepLast give 1 and 3 for a, and that DroppedItemKeys holds exactly one a in both cases. A case without repeated keys should show an empty list, and a case with a three times should show two entries, so that the per-element counting is fixed as well.

@@ -17,6 +17,14 @@
         protected AbstractDataField() { }
 
         protected AbstractDataField(XElement root)
+            : this(root, DuplicateItemHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Reads the field and lets the subclass decide what happens when Item elements share a Key.
+        /// </summary>
+        protected AbstractDataField(XElement root, DuplicateItemHandling duplicateItemHandling)
         {
             if (root == null)
             {
@@ -29,8 +37,19 @@
             foreach (XElement element in root.Elements("Item"))
             {
                 var key = XmlUtils.GetAttributeValue(element, "Key");
-                // Dictionary.Add throws ArgumentException when two Item elements share the same
-                // Key.
+                if (duplicateItemHandling != DuplicateItemHandling.Throw && Items.ContainsKey(key))
+                {
+                    DroppedItemKeys.Add(key);
+                    if (duplicateItemHandling == DuplicateItemHandling.KeepLast)
+                    {
+                        Items[key] = element.Value;
+                    }
+
+                    continue;
+                }
+
+                // With DuplicateItemHandling.Throw, Dictionary.Add throws ArgumentException when
+                // two Item elements share the same Key.
                 Items.Add(key, element.Value);
             }
         }
@@ -40,6 +59,12 @@
         public DataFieldType Type { get; set; }
 
         public Dictionary<string, string> Items { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds the Key once for every Item element that was discarded while reading because its
+        /// Key was repeated. Always empty with DuplicateItemHandling.Throw. Not written to the XML.
+        /// </summary>
+        public List<string> DroppedItemKeys { get; } = new List<string>();
 
         public override void AppendToXmlWriter(XmlWriter writer)
         {
@@ -54,6 +79,22 @@
                 writer.WriteValue(item.Value);
                 writer.WriteEndElement();
             }
+        }
+
+        public enum DuplicateItemHandling
+        {
+            /// <summary>
+            /// A repeated Key is an error and reading fails with an ArgumentException.
+            /// </summary>
+            Throw = 0,
+            /// <summary>
+            /// The value of the first Item with the Key is kept.
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// The value of the last Item with the Key is kept.
+            /// </summary>
+            KeepLast
         }
 
         public enum DataFieldType
